The bag tests check that a bag of three fills up and that a full bag refuses a fourth item. They also check that selling, clearing, death and a smaller capacity each empty or trim it. None of them checks that the room freed or added can be used afterwards. An upgraded bag should take a fourth item, and a bag that was sold, cleared or shrunk should behave correctly on the next pickup. A bag emptied before a pause should come back empty. These are the paths players hit most after the first fill, so each one needs a test.

The tests in this class drive one scene through the Player helper. They stand the dog on spots with PutDog, let time pass with Run, and read the state through BagController.Instance and the BagBarText text. Between them they establish several facts. A default bag holds three items. A fourth boot touched while the bag is full stays Free and plays FULL_BAG. Selling at the trash pays out each item until the bar reads 0%. A buff that lowers capacity drops the newest items after a frame. One Upgrade gives five slots, and Clear destroys what is in the bag.

Every one of those tests stops once the bag has been emptied, trimmed or widened. The selling test ends on "0%" and TrashTrigger.instance.wasTriggered being false. The shrink test ends on the oldest item being the one kept. The upgrade is only checked on a bag holding one item, through the 20% reading. ClearDestroysTheBagItems clears a single boot. Nothing shows that the bag's count of free room is right afterwards. A bag that keeps stale entries could still read 0% while refusing the next pickup, or could let a fourth item into three slots once capacity has moved. The tests would not notice either.

Four paths need coverage. First, a full bag that gets an upgrade must accept the item it refused before. Second, a bag emptied by selling or by Clear must take items again and count them from zero. Third, a full bag shrunk by a buff must stay full and refuse more. Fourth, a bag emptied before a pause must restore as empty, not with the items it held earlier.

Most of these scenarios start from a full bag, and the selling test already builds one by hand. It stands the dog on the boot at -1.5, then on the bone at 1, spawns a boot at x 4 and stands on it, each for 1.5 s. Repeating those four lines in every new test would let the copies drift apart. I want a private static helper next to Spawn and BagGuids that does exactly that. The selling test will call it instead of its own four lines. That keeps the selling test's behaviour identical, and its comment that three items are in the bag before the dog reaches the trash stays true. The first test, TouchingItemsPutsThemInTheBagUntilItIsFull, keeps its own steps. It asserts between pickups and uses 0.2 s on the spawned boot, so folding it into the helper would drop checks. The header comment describes the helpers, so it gets a sentence about the new one.

For the upgrade path I follow the timing of the full-bag test. After the bag fills, that test runs 1.3 s before touching the fourth boot, which lets the Stats animation finish. I do the same and then call BagController.Instance.Upgrader.Upgrade(). The shrink test shows that one upgrade with the modifier at 0 gives five slots, since one item reads 20%. So three items should read 60%. Today's tests never pin that 60% down for a full bag. A boot spawned at (5, 1) and touched for 0.2 s is the same setup that stays Free in the full-bag test. After the upgrade it should be InBag. The count should be four, the bar should read 80%, and the new boot should be the last entry of GetItemsList. The first three GUIDs from BagGuids should still match the order taken before the upgrade. I compare those three with Take(3).ToArray(). That way both sides are string arrays, as in the existing order comparison in the pause test, and Assert.Equal resolves the same way.

For the shrink path on a full bag I set bagMaxModify to -1 and fire onChangeBuff(BuffType.BAG_MAX). That gives capacity 3 - 1 = 2 over three items. The existing test shows that the newest items are the ones dropped after a frame. So after Run(0.1f) the list should equal its first two entries taken before the change, and the bar should read 100%. The new part is what follows. A boot spawned at (5, 1) and touched for 0.2 s must stay Free, and the count must stay at two. A bag that freed more slots than it dropped items would let that boot in. I take the kept items with ToList() and compare against GetItemsList().ToList(). Both are then concrete lists of the same element type, and the comparison checks order as well as membership.

For selling, the existing test already ends with an empty bag, a bar at 0% and the trash no longer triggered. I extend it rather than write a new test, because the state I need is exactly where it stops. A boot spawned at (4, 1), where the helper's boot was picked up, is touched for 1.5 s. It should then be InBag and the only item in the list, with the bar at 33%. Before this change the test proves the items were paid for. After it, the test also proves they left the bag's accounting.

For Clear, the current test clears one boot and checks that it is destroyed and that the bar reads 0%. I add a separate test that clears a full bag. It copies the three items with ToList() before the call, because GetItemsList is expected to empty. After a frame, each copied item must compare equal to null through Unity's overloaded ==, the same trick the existing test explains in its comment. The list must be empty and the bar must read 0%. A boot touched at (5, 1) must then go in and read 33%. The lambda inside Assert.All has ItemBehaviour as its static type, so == uses the Unity operator, not reference equality.

For the pause path I copy the setup of PausingSavesTheBagAndARestartRestoresItsOrder. That test sets LevelController.currentLevel to 2, then calls Pause, Restart and StartGame. My version first picks the boot and then clears it before pausing. A correct save then holds an empty bag. After the restart, GetItemsList must be empty and the bar must read 0%. Without this test, a save that skipped writing an empty bag would bring the boot back and no test would fail.

I considered extending the death test so that the bag is refilled after AddHealth(-1000). Whether the dog can still be moved after that much damage is not clear from these tests. A test built on an unclear premise would be fragile, so I leave death alone. I also avoid asserting that BagBarGlow is inactive once the bag stops being full. The selling test shows that Find returns null for a hidden SellButton, so reading activeSelf on a hidden glow would throw instead of failing cleanly.

Some example values make the difference concrete. On a full bag after one upgrade, the current code has nothing that checks the bar. The new test expects "60%" for three of five and "80%" for four of five, and the fourth boot ends in InBag. The same fourth boot stays Free in the full-bag test. On a full bag with the modifier at -1, nothing today asserts anything. The new test expects two items, "100%", and a further boot left Free with the count still at two.

Every new call is one the file already makes in the same form. These are Spawn, PutDog, Run, Text, Upgrader.Upgrade, the BuffController modifier and event, Clear, Pause, Restart and StartGame, along with the Linq methods already imported. No existing assertion is dropped or loosened. The only existing test whose steps change is the selling test. Its opening steps are only moved into the helper with the same coordinates and durations, and new steps are added at its end.

@@ -2,7 +2,8 @@
  * Each test plays a scene through the Player helper, which the using block ends. The pattern is to
  * stand the dog on a spot with PutDog, let time pass with Run, then check the game through the
  * controllers' Instance singletons and the objects and texts that Player finds by name. Spawn puts
- * a free item from an item data's GUID into the scene. BagGuids reads the bag in list order. The
+ * a free item from an item data's GUID into the scene. BagGuids reads the bag in list order. FillBag
+ * fills the three default slots with the scene's boot and bone and a spawned boot. The
  * percentages checked show the bag holding three items by default: one item reads 33%, two read
  * 67%, three read 100%.
  */
@@ -33,6 +34,18 @@
         return BagController.Instance.GetItemsList().Select(i => i.ItemGUIDString).ToArray();
     }
 
+    /// <summary>
+    /// Fills the three default slots in the order the tests rely on: the scene's boot, the scene's
+    /// bone, then a boot spawned at x 4, each touched for 1.5 s.
+    /// </summary>
+    private static void FillBag(Player player)
+    {
+        player.PutDog(-1.5f, 1, 1.5f);
+        player.PutDog(1, 1, 1.5f);
+        Spawn(Scenes.BootData, 4, 1);
+        player.PutDog(4, 1, 1.5f);
+    }
+
     [Fact]
     public void TouchingItemsPutsThemInTheBagUntilItIsFull()
     {
@@ -108,10 +121,7 @@
     {
         using (var player = Player.InGame())
         {
-            player.PutDog(-1.5f, 1, 1.5f);
-            player.PutDog(1, 1, 1.5f);
-            Spawn(Scenes.BootData, 4, 1);
-            player.PutDog(4, 1, 1.5f);
+            FillBag(player);
             // Three items are in the bag before the dog reaches the spot where SellButton appears.
             player.PutDog(6, 1, 0.2f);
             Assert.True(player.Find("SellButton").activeSelf);
@@ -132,6 +142,13 @@
             Assert.Equal("122", player.Text("Money"));
             Assert.Equal("0%", player.Text("BagBarText"));
             Assert.False(TrashTrigger.instance.wasTriggered);
+
+            // Selling frees the slots, so the bag takes items again and counts them from zero.
+            var again = Spawn(Scenes.BootData, 4, 1);
+            player.PutDog(4, 1, 1.5f);
+            Assert.Equal(ItemBehaviour.ItemState.InBag, again.state);
+            Assert.Same(again, BagController.Instance.GetItemsList().Single());
+            Assert.Equal("33%", player.Text("BagBarText"));
         }
     }
 
@@ -178,6 +195,54 @@
     }
 
     [Fact]
+    public void ShrinkingAFullBagKeepsItFullAndRefusesMore()
+    {
+        using (var player = Player.InGame())
+        {
+            FillBag(player);
+            var kept = BagController.Instance.GetItemsList().Take(2).ToList();
+            player.Run(1.3f);
+            BuffController.Instance.bagMaxModify = -1;
+            BuffController.onChangeBuff(BuffType.BAG_MAX);
+            player.Run(0.1f);
+            // Capacity 3 - 1 = 2 drops the spawned boot, the newest of the three, and the two kept
+            // fill the bag again.
+            Assert.Equal(kept, BagController.Instance.GetItemsList().ToList());
+            Assert.Equal("100%", player.Text("BagBarText"));
+
+            var extra = Spawn(Scenes.BootData, 5, 1);
+            player.PutDog(5, 1, 0.2f);
+            Assert.Equal(ItemBehaviour.ItemState.Free, extra.state);
+            Assert.Equal(2, BagController.Instance.GetItemsList().Count);
+        }
+    }
+
+    [Fact]
+    public void UpgradingAFullBagLetsTheNextItemIn()
+    {
+        using (var player = Player.InGame())
+        {
+            FillBag(player);
+            Assert.Equal("100%", player.Text("BagBarText"));
+            var order = BagGuids();
+            player.Run(1.3f);
+
+            BagController.Instance.Upgrader.Upgrade();
+            // Three items of the five slots one upgrade gives read 60%.
+            Assert.Equal("60%", player.Text("BagBarText"));
+
+            var extra = Spawn(Scenes.BootData, 5, 1);
+            player.PutDog(5, 1, 0.2f);
+            // The boot a full bag leaves Free now goes in, after the three already there.
+            Assert.Equal(ItemBehaviour.ItemState.InBag, extra.state);
+            Assert.Equal(4, BagController.Instance.GetItemsList().Count);
+            Assert.Same(extra, BagController.Instance.GetItemsList().Last());
+            Assert.Equal(order, BagGuids().Take(3).ToArray());
+            Assert.Equal("80%", player.Text("BagBarText"));
+        }
+    }
+
+    [Fact]
     public void DeathThrowsTheBagOutAndForgetsDestroyedItems()
     {
         using (var player = Player.InGame())
@@ -222,6 +287,25 @@
             Assert.Equal(order, BagGuids());
             // Two of three reads 67%, so 2/3 (66.7) is rounded rather than truncated.
             Assert.Equal("67%", player.Text("BagBarText"));
+        }
+    }
+
+    [Fact]
+    public void PausingWithAnEmptyBagRestoresAnEmptyBag()
+    {
+        using (var player = Player.InGame())
+        {
+            player.PutDog(-1.5f, 1, 1.5f);
+            BagController.Instance.Clear();
+            player.Run(0.1f);
+            LevelController.currentLevel = 2;
+            player.Pause();
+
+            player.Restart();
+            player.StartGame();
+            // The boot that was in the bag before Clear must not come back with the restart.
+            Assert.Empty(BagController.Instance.GetItemsList());
+            Assert.Equal("0%", player.Text("BagBarText"));
         }
     }
 
@@ -288,6 +372,30 @@
     }
 
     [Fact]
+    public void ClearEmptiesAFullBagAndLetsItFillAgain()
+    {
+        using (var player = Player.InGame())
+        {
+            FillBag(player);
+            var items = BagController.Instance.GetItemsList().ToList();
+            Assert.Equal(3, items.Count);
+            player.Run(1.3f);
+
+            BagController.Instance.Clear();
+            player.Run(0.1f);
+            // Each destroyed item compares equal to null through Unity's ==.
+            Assert.All(items, i => Assert.True(i == null));
+            Assert.Empty(BagController.Instance.GetItemsList());
+            Assert.Equal("0%", player.Text("BagBarText"));
+
+            var extra = Spawn(Scenes.BootData, 5, 1);
+            player.PutDog(5, 1, 0.2f);
+            Assert.Equal(ItemBehaviour.ItemState.InBag, extra.state);
+            Assert.Equal("33%", player.Text("BagBarText"));
+        }
+    }
+
+    [Fact]
     public void ClearDestroysTheBagItems()
     {
         using (var player = Player.InGame())
